The full-width dropdown row puts its "Selecteer een lijst" prompt into the item's own option list. This changes a list that belongs to the caller and shifts every real option up by one index. The prompt can also be picked and then stored as the item's value, as if it were a real choice. The prompt should only be a display hint that shows while the item has no value. The item's options should stay exactly as the caller supplied them, and the dialog should offer only real entries.

Right now the constructor checks whether `data.Options` already contains "Selecteer een lijst". If it does not, it inserts that text at index 0 of the caller's list. The dialog is then built from `data.Options.ToArray()`, and `ItemSelected` looks the choice up again in `_data.Options` by the dialog's index. The prompt is therefore a real list entry. It shows up in the dialog as the first option, and choosing it writes the prompt text into `_data.Value` and the TextView.

That causes three problems. First, the caller's list changes as a side effect of building a view. Any other code that reads `data.Options` after the form is drawn sees an extra first element, and every index it holds is off by one. The `Contains` guard only stops a second insert. It does not stop the first one. Second, the prompt becomes a value that can be saved. Whatever later reads `data.Value` gets "Selecteer een lijst" as if a list had been chosen. Third, when the item has no value the row shows nothing at all, because `_value.Text = data.Value` with a null or empty value leaves the field blank. So the prompt never does the one job a prompt should do.

I want the prompt to live only in the view. A TextView already supports this through its `Hint`, which is drawn in place of empty text. I set `_value.Hint` once in the constructor and stop inserting into `data.Options`. The constant moves into a private `Placeholder` field so the hint and the filter below share the same text. The top-of-file comment says the row puts a fixed first entry into the option list, so it has to be rewritten to describe the hint instead.

One alternative keeps the insert but builds the dialog from a copy with the prompt in front. When `Which` is 0, the value would be cleared. That still offers the prompt as a choice, and the user then has to learn that choosing it means "nothing". A hint states the same thing without a fake option. The trade-off is that the dialog no longer offers any way to go back to an empty value. The old dialog only offered the prompt text as a value anyway, never a real clear, so this removes no real feature.

Because the dialog indices no longer line up with `data.Options` in every case, `ItemSelected` should not index into the item's list. The click handler builds a `_shownOptions` array and passes it to `SetItems`, and `ItemSelected` reads from that same array. The array leaves out any entry equal to the prompt, using `Where` from the `System.Linq` import the file already has. A list that some earlier cell already changed during this session therefore does not offer the prompt again. Reading from the snapshot also protects against the item's list changing while the dialog is open. What the user tapped is exactly what gets stored.

Showing the value now goes through a small `ShowValue` helper, used by the constructor, `ItemSelected` and `UpdateCell`. It writes the value to `_value.Text`. The one exception is when the value equals the prompt text, for example one chosen under the old behaviour earlier in the session. In that case it writes an empty string so the hint appears instead of a fake selection. `_data.Value` itself is left alone in that case. Only the display changes, so nothing a caller stores is rewritten behind its back. The doc comment on `UpdateCell` still says only the shown value changes, and that stays true. I extend it to mention the hint.

The null case keeps its current behaviour. The click handler still replaces a null `data.Options` with a new empty list on the item, and `Where` over that list gives an empty array, so the dialog shows no entries as before. Building a second cell for the same item needs no guard any more, because nothing is inserted.

An example: the caller passes Options ["A", "B"] and Value null. Today, after the cell is built, Options is ["Selecteer een lijst", "A", "B"]. The field is blank, the dialog lists three entries, tapping index 0 stores the prompt as the value, and tapping index 1 stores "A". With the new code, Options stays ["A", "B"], the field shows the grey hint, the dialog lists two entries, and tapping index 0 stores "A". If Value is "B", both versions show "B". Under the new code, a Value of "Selecteer een lijst" shows the hint with empty text.

A test should check these points. After the cell is constructed, `data.Options` should be unchanged by reference and by content. The dialog items should equal the options minus any prompt entries. Choosing index i should set `data.Value` to the i-th shown entry. A null or empty value should give empty text with the hint set. Constructing two cells for the same item should still leave the list untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a full-width dropdown row without a label: the current value and a button that opens a
- * dialog of the item's options. Before drawing, it puts a fixed first entry into the item's own
- * option list. That entry can be picked like any other and then becomes the item's value.
+ * dialog of the item's options. While the item has no value, the row shows a fixed hint instead.
+ * The hint is never put into the item's option list and cannot be picked as a value.
  */
 using System.Linq;
 using Android.App;
@@ -16,25 +16,21 @@
         private readonly TextView _value;
         private readonly ImageButton _button;
         private readonly BasicTableViewItem _data;
+        private const string Placeholder = "Selecteer een lijst";
+        // The entries of the dialog that is open now; ItemSelected indexes into this array.
+        private string[] _shownOptions;
         
         public BasicTableCellDropdownFullWidth(Context context, BasicTableViewItem data, ViewGroup parent, BasicTableForm form)
             : base(context, data, parent)
         {
             _data = data;
 
-            // The Contains check stops the entry from being added twice when a cell is built again
-            // for the same item. The insert changes the caller's list and moves every other option
-            // up by one index.
-            if (data.Options != null && !data.Options.Contains("Selecteer een lijst"))
-            {
-                data.Options.Insert(0, "Selecteer een lijst");
-            }
-
             LayoutInflater inflater = LayoutInflater.FromContext(context);
             var cellView = inflater.Inflate(Resource.Layout.HelperDropdownFullWidthCell, ParentView, false);
           
             _value = cellView.FindViewById<TextView>(Resource.Id.dropDownValue);
-            _value.Text = data.Value;
+            _value.Hint = Placeholder;
+            ShowValue(data.Value);
 
             _button = cellView.FindViewById<ImageButton>(Resource.Id.dropDownImage);
             _button.Click += delegate
@@ -45,10 +41,12 @@
                     {
                         data.Options = new System.Collections.Generic.List<string>();
                     }
-                    string[] options = data.Options.ToArray();
+                    // The dialog works on its own copy of the options. Entries equal to the hint
+                    // are left out, so a list that still holds it does not offer it as a choice.
+                    _shownOptions = data.Options.Where(o => o != Placeholder).ToArray();
                     var builder = new AlertDialog.Builder(context);
                     builder.SetTitle(data.Name);
-                    builder.SetItems(options, ItemSelected);
+                    builder.SetItems(_shownOptions, ItemSelected);
                     builder.Show();
                 };
 
@@ -58,18 +56,26 @@
 
         private void ItemSelected(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
-            var option = _data.Options[dialogClickEventArgs.Which];
+            var option = _shownOptions[dialogClickEventArgs.Which];
             _data.Value = option;
-            _value.Text = option;
+            ShowValue(option);
             ((AlertDialog)sender).Dismiss();
         }
 
         /// <summary>
-        /// Only the shown value changes, since this row has no label.
+        /// Only the shown value changes, since this row has no label. An empty value shows the hint.
         /// </summary>
         public override void UpdateCell(BasicTableViewItem data)
         {
-            _value.Text = data.Value;
+            ShowValue(data.Value);
+        }
+
+        /// <summary>
+        /// Shows the value, or the hint when the value is empty or equal to the hint text.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            _value.Text = value == Placeholder ? string.Empty : value;
         }
     }
 }
